Custom list templates can never count as creatable. The "Creatable" filter, the supported and unsupported predicates and the single-template check all reject a template as soon as it is custom, even when its kind is among the allowed ids. A caller that wants to offer custom templates for list creation has no way to say so.

Let callers opt in to custom templates in all of these places. An opted-in custom template must still have an allowed kind and be neither hidden nor unique. Supported and unsupported must stay exact opposites. Without opting in, every result stays as it is today.

The creatable rule exists in three forms here: IsListTemplateCreatable answers for one template, GetSupportedListTemplates builds a predicate for the true side of the "Creatable" filter, and GetUnSupportedListTemplates builds the false side. All three look at the same three flags, Unique, Hidden and IsCustomTemplate, alongside the allowed kinds. The custom flag is absolute in each of them, so the list of allowed ids cannot rescue a custom template, whatever it contains.

That is a sensible default but an awkward fixed rule. Hidden and unique say something about whether a user should be making another list from the template. Custom only says where the template came from. A caller presenting a choice of templates may well want the custom ones, and the class already gathers both sorts, since it has a filter field named "IsCustomTemplate". What is missing is a way to ask for creatable templates with the custom ones counted in.

Take a template of kind 101 that is custom, visible and not unique, with allowed ids {100, 101}. Today the base test in GetSupportedListTemplates evaluates !Unique as true, !Hidden as true and !IsCustomTemplate as false, so the template is not supported. GetUnSupportedListTemplates gets true from its IsCustomTemplate term and reports it as unsupported. IsListTemplateCreatable returns false at the same flag. With custom templates allowed, the base test becomes true and the kind matches, so the template is supported. On the unsupported side the flag terms are all false and kind 101 does not differ from every id, so the answer there turns false.

The second case is the one that should not move. A custom template of kind 104 against the same ids passes the relaxed flag test but still fails on kind, so it stays unsupported with or without the option. The same goes for a custom template that is hidden or unique. I only want to switch off one term, not bypass the rule, because the allowed ids are the caller's statement of which kinds can be created at all.

I could drop the custom test altogether and let callers combine "Creatable" with an "IsCustomTemplate" filter of false. That is tidy, since filter fields are cumulative, but it would silently change what every present caller gets. The opposite route, telling callers to ask for custom templates separately and merge them in, makes them repeat the hidden, unique and kind checks outside this class. An explicit opt-in that is off by default avoids both problems.

For the static methods I use a trailing optional bool, allowCustomTemplates, defaulting to false. ListTemplateExecutableObject calls IsListTemplateCreatable with a template and the ids, and CsomFilters calls both predicate builders with only the ids; those calls still compile and mean the same thing. Separately built assemblies do need recompiling against the new signatures, because an optional parameter changes the compiled method signature. The projects are probably built together, but that is worth checking at release time.

For the instance path I add a settable property, AllowCustomTemplates, next to IncludedTemplateIds. Another constructor would only multiply the ways to build the object, and a property works with an object initializer on any existing one. GetListTemplates hands it to FilterListTemplates, which is private and static and so has to receive the value as an argument, just as it receives the ids. There I make the parameter required, so the one call to it cannot forget the setting.

Inside the "Creatable" case both branches must get the same value. If only the true branch received it, a custom template of kind 101 would show up under "Creatable" true and also under false. Passing it to both keeps the two results an exact split of the incoming list. Written out, the supported side tests allowCustomTemplates || !IsCustomTemplate and the unsupported side tests IsCustomTemplate && !allowCustomTemplates, which are negations of each other, so the De Morgan relationship described in the comments survives.

Missing ids deserve a thought, because opting in might be read as "any custom template will do". It is not: IsListTemplateCreatable still returns false when the ids are null, before it looks at any flag, and the documented rule for the property requires a kind from IncludedTemplateIds. The comments on the predicate builders also need mending, since "custom" is no longer an unconditional reason for a template to be unsupported, and callers should know to give both builders the same value.

Tests should pin the default first: a custom template of kind 101 against {100, 101} stays not creatable in all three methods when the option is not given. With the option on, the same template is creatable and supported and is not unsupported, while custom templates that are hidden, unique or of kind 104 keep failing. One more check should run both predicates over a mixed set for each option value and assert that every template lands on exactly one side.

@@ -36,6 +36,13 @@
         /// unless the three-argument constructor sets it; a null list makes no template creatable.
         /// </summary>
         public IList<int> IncludedTemplateIds { get; private set; }
+
+        /// <summary>
+        /// When true, the "Creatable" filter also accepts custom templates, provided their
+        /// ListTemplateTypeKind is in IncludedTemplateIds and they are neither hidden nor unique.
+        /// It is false by default, which treats every custom template as not creatable.
+        /// </summary>
+        public bool AllowCustomTemplates { get; set; }
         #endregion
 
         #region Constructors
@@ -109,7 +116,7 @@
                 return listTemplates;
             }
 
-            return FilterListTemplates(listTemplates, filterFields, IncludedTemplateIds);
+            return FilterListTemplates(listTemplates, filterFields, IncludedTemplateIds, AllowCustomTemplates);
         }
 
         /// <summary>
@@ -117,7 +124,7 @@
         /// AND. A repeated field is applied twice, and contradictory fields give an empty list. An
         /// InternalName not covered by the switch is ignored.
         /// </summary>
-        private static IList<ListTemplate> FilterListTemplates(IList<ListTemplate> listTemplates, IList<RuntimeField> filterFields, IList<int> includedListTemplateIds)
+        private static IList<ListTemplate> FilterListTemplates(IList<ListTemplate> listTemplates, IList<RuntimeField> filterFields, IList<int> includedListTemplateIds, bool allowCustomTemplates)
         {
             foreach (RuntimeField field in filterFields)
             {
@@ -236,17 +243,18 @@
                         break;
                     // The true branch keeps templates that pass GetSupportedListTemplates. Any
                     // other value keeps the exact complement, built by GetUnSupportedListTemplates
-                    // from the same allowed ids.
+                    // from the same allowed ids. Both branches must get the same
+                    // allowCustomTemplates value, or a custom template could match both or neither.
                     case "Creatable":
                         if (Boolean.TryParse(field.Value.ToString(), out filterBoolValue)
                             && filterBoolValue)
                         {
-                            listTemplates = listTemplates.Where(GetSupportedListTemplates(includedListTemplateIds))
-                                                                    .ToList();
-                        }
-                        else
-                        {
-                            listTemplates = listTemplates.Where(GetUnSupportedListTemplates(includedListTemplateIds))
+                            listTemplates = listTemplates.Where(GetSupportedListTemplates(includedListTemplateIds, allowCustomTemplates))
+                                                                    .ToList();
+                        }
+                        else
+                        {
+                            listTemplates = listTemplates.Where(GetUnSupportedListTemplates(includedListTemplateIds, allowCustomTemplates))
                                                                     .ToList();
                         }
                         break;
@@ -349,7 +357,13 @@
         /// 101}, returns true. The same template checked against {101} returns false, and so does
         /// any template when the ids are null.
         /// </summary>
-        public static bool IsListTemplateCreatable(ListTemplate listTemplate, IEnumerable<int> includedListTemplateIds)
+        /// <param name="listTemplate">The template to test.</param>
+        /// <param name="includedListTemplateIds">The ListTemplateTypeKind values that are allowed.</param>
+        /// <param name="allowCustomTemplates">
+        /// True to accept a custom template that meets the other conditions. False rejects every
+        /// custom template.
+        /// </param>
+        public static bool IsListTemplateCreatable(ListTemplate listTemplate, IEnumerable<int> includedListTemplateIds, bool allowCustomTemplates = false)
         {
             if (listTemplate == null || includedListTemplateIds == null)
             {
@@ -358,7 +372,7 @@
 
             if (listTemplate.Hidden
                 || listTemplate.Unique
-                || listTemplate.IsCustomTemplate)
+                || (listTemplate.IsCustomTemplate && !allowCustomTemplates))
             {
                 return false;
             }
@@ -369,13 +383,16 @@
         /// <summary>
         /// The result is the base test AND (kind equals id1 OR kind equals id2 ...). With ids {100,
         /// 101}, a visible, non-unique, non-custom template of kind 101 passes, and one of kind 104
-        /// fails.
-        /// </summary>
-        public static Func<ListTemplate, bool> GetSupportedListTemplates(IEnumerable<int> includedListTemplateIds)
+        /// fails. The base test rejects custom templates unless allowCustomTemplates is true; a
+        /// visible, non-unique custom template of kind 101 then passes as well.
+        /// </summary>
+        /// <param name="includedListTemplateIds">The ListTemplateTypeKind values that are allowed.</param>
+        /// <param name="allowCustomTemplates">True to let custom templates pass the base test.</param>
+        public static Func<ListTemplate, bool> GetSupportedListTemplates(IEnumerable<int> includedListTemplateIds, bool allowCustomTemplates = false)
         {
             Func<ListTemplate, bool> dynamicFilter = listTemplate => (!listTemplate.Unique
                                                                         && !listTemplate.Hidden
-                                                                        && !listTemplate.IsCustomTemplate);
+                                                                        && (allowCustomTemplates || !listTemplate.IsCustomTemplate));
 
             // The chain stays null until the first id is seen; this is how an empty id list is
             // detected.
@@ -400,13 +417,17 @@
         /// The logical complement of GetSupportedListTemplates, built with De Morgan's rule: unique
         /// OR hidden OR custom OR (kind differs from id1 AND differs from id2 ...). With ids {100,
         /// 101}, a visible template of kind 104 is unsupported, while one of kind 100 is not unless
-        /// it is unique, hidden or custom.
-        /// </summary>
-        public static Func<ListTemplate, bool> GetUnSupportedListTemplates(IEnumerable<int> includedListTemplateIds)
+        /// it is unique, hidden or custom. When allowCustomTemplates is true, being custom no
+        /// longer makes a template unsupported. The two methods are opposites only when both get
+        /// the same arguments.
+        /// </summary>
+        /// <param name="includedListTemplateIds">The ListTemplateTypeKind values that are allowed.</param>
+        /// <param name="allowCustomTemplates">True to stop counting custom templates as unsupported.</param>
+        public static Func<ListTemplate, bool> GetUnSupportedListTemplates(IEnumerable<int> includedListTemplateIds, bool allowCustomTemplates = false)
         {
             Func<ListTemplate, bool> dynamicFilter = listTemplate => (listTemplate.Unique
                                                                         || listTemplate.Hidden
-                                                                        || listTemplate.IsCustomTemplate);
+                                                                        || (listTemplate.IsCustomTemplate && !allowCustomTemplates));
 
             Func<ListTemplate, bool> dynamicIncludedTemplates = null;
             foreach (int type in includedListTemplateIds ?? Enumerable.Empty<int>())
